The battle AI uses a skill in the same update in which it picks it. The opponent therefore reacts instantly, the player gets no time to see which skill is coming, and there is no way to make an encounter calmer or harder through its tempo.

Let whoever sets up the AI give it a minimum and maximum pause, in seconds, between picking a skill and using it. The length should vary within that range. Time when the AI may not act must not count. A skill that stops being usable during the pause should be given up. Without any setup, the AI must behave exactly as today.

Execute does everything in one go. If no skill is selected it calls SelectNewSkill, and right after that it calls TryActivateSkill. Nothing separates the two, so the choice and the attempt to use it fall in the same call. SelectNewSkill also writes the choice to NextSkill on the hero, which looks like a hint meant for other code, but today that hint has no lifetime of its own before the skill is attempted.

The pause belongs between those two steps. The other obvious place is after a successful activation, before the next pick. That would slow the AI down just as well, but NextSkill would still be set and acted on in the same call, so the player would gain nothing from it. Starting the pause at the moment of the pick means the hero already carries its next skill while the AI waits. Whatever reads NextSkill then probably has something worth showing.

For the clock I count down with Time.deltaTime instead of storing a Time.time deadline. Execute returns at its first line when enableAI is false or when CanTriggerSkill says no, and a countdown that sits behind that guard simply stands still for as long as either holds. A deadline would keep running, so a pause could expire while another skill is playing and the AI would again strike the moment it is allowed to. I know that the tutorial code switches enableAI off and on, and with a countdown the rest of the pause is still there when it is switched back on. This assumes Execute runs once per rendered frame, which is probably so for an execute system but still has to be checked.

The setting is a pair of values given through SetSkillDelay, and both start at zero. I prefer that to more constructor parameters, because the AI is built with just a battle controller and a side, and a method also lets the tempo change between battles. The values are put in order on the way in: a negative minimum becomes zero, and a maximum below the minimum is raised to it. SetSkillDelay(2, 1) therefore gives a fixed pause of 2 seconds, and SetSkillDelay(-1, 0.5) gives anything from 0 to 0.5. A pause already running keeps its length, and the new values apply from the next pick.

Take a fixed pause of 1 second and frames of 0.25 seconds. Under the present lines the pick and the attempt happen in one call. Under the new ones the picking call sets skillDelayLeft to 1 and returns. The next three calls bring it to 0.75, 0.5 and 0.25 and return as well, and the fourth brings it to 0 and goes on to TryActivateSkill. The picking frame does not subtract its own deltaTime, because that time passed before the choice was made.

With the default of zero, skillDelayLeft is 0 after the pick, the check in Execute lets the call through, and the attempt comes in the same call as before. I also draw from Random.Range only when the maximum is above the minimum. Otherwise the default would use up an extra random number per pick and shift the later hero and skill choices.

Waiting opens a gap that hardly exists now: a skill can be ready when picked and no longer ready a second later. Without a check, the AI would finish its wait and then attempt a skill that cannot be used. So while the pause runs, each call asks CanExecute first. Say 0.5 seconds are left and the answer is no: the skill is dropped, a hero is selected afresh, and the call ends because 0.5 is still above zero. The next pick sets a full pause of its own, so the leftover never carries over to another skill. NextSkill on the old hero keeps its value until that hero is given another one, and I leave it so, since I do not know how its readers treat null.

Once the pause has run out, the countdown method returns at once and the readiness check no longer applies. If TryActivateSkill does not get the skill through, the next call tries again, just as it does now with zero pause. Cleanup resets the countdown, so a new battle starts without a remainder. The dungeon variant overrides Execute and the skill choice itself, so it probably takes no notice of the setting, and I leave it alone.

Tests should pin down that without setup a ready skill is attempted in the call that picks it. With a pause of 1 second they should find no attempt before the time is used up, no countdown while enableAI is false, and a fresh pick with a full pause when CanExecute turns false midway. The two odd argument pairs above deserve a case each.

@@ -20,6 +20,18 @@
         protected HeroController selectedHeroController;
 
         protected Skill selectedSkill;
+
+        /// <summary>
+        /// Range in seconds between picking a skill and using it. Zero means the skill is used at once.
+        /// </summary>
+        protected float minSkillDelay = 0f;
+
+        protected float maxSkillDelay = 0f;
+
+        /// <summary>
+        /// Seconds left before the selected skill may be used.
+        /// </summary>
+        protected float skillDelayLeft = 0f;
 
         #endregion Fields
 
@@ -44,6 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets how long the AI waits between picking a skill and using it, in seconds.
+        /// Applies from the next picked skill on. A negative minimum counts as zero,
+        /// a maximum below the minimum counts as the minimum.
+        /// </summary>
+        public void SetSkillDelay(float min, float max) {
+            minSkillDelay = Mathf.Max(0f, min);
+            maxSkillDelay = Mathf.Max(minSkillDelay, max);
+        }
+
+        /// <summary>
+        /// Counts the delay down. Called only while the AI may act, so blocked time does not count.
+        /// </summary>
+        protected virtual void UpdateSkillDelay() {
+            if (skillDelayLeft <= 0f) return;
+
+            // The skill was ready when it was picked, but may have become unusable since then.
+            if (!selectedSkill.CanExecute()) {
+                selectedSkill = null;
+                SelectTargetHero();
+                return;
+            }
+
+            skillDelayLeft -= Time.deltaTime;
+        }
+
         public virtual void Execute() {
             if (!enableAI || !battleController.CanTriggerSkill()) return;
 
@@ -55,7 +93,11 @@
 
             if (selectedSkill == null) {
                 SelectNewSkill();
+            } else {
+                UpdateSkillDelay();
             }
+
+            if (skillDelayLeft > 0f) return;
 
             TryActivateSkill();
         }
@@ -66,6 +108,11 @@
 
             selectedSkill = readySkills[Random.Range(0, readySkills.Count)];
             selectedHeroController.NextSkill = selectedSkill;
+
+            // Draw a random number only for a real range, so a fixed delay does not affect other random picks.
+            skillDelayLeft = maxSkillDelay > minSkillDelay
+                ? Random.Range(minSkillDelay, maxSkillDelay)
+                : minSkillDelay;
         }
 
         protected virtual void TryActivateSkill() {
@@ -78,6 +125,7 @@
         }
 
         public virtual void Cleanup() {
+            skillDelayLeft = 0f;
             selectedHeroController = null;
             selectedSkill = null;
             heroControllers.Clear();
